A log read response can only be trusted for its first decode. The minimum length it demands of incoming bytes counts the entries it already holds, so a valid shorter reply can be refused as too small. If decoding fails halfway, the new write index and raw bytes stay beside a log file they do not belong to.

Each decode should stand alone. On success the write index, log file and raw bytes are replaced together, and a log file taken from an earlier reply is left untouched. On failure all three keep their previous values. The reported sizes stay as they are.

The trouble sits in how FromBytes leans on the state of the object it is filling. Before it reads anything, it compares data.Length with GetSizeFromBytes(), and that method returns LogFile.GetSize() + 2 for whatever log file the response holds at that moment. The comment in GetSize says outright that this number depends on how many entries are held and changes once entries are added. So the limit for incoming bytes is really a measure of the previous contents.

The comment above the check gives the intended limit: a new LogFile with no entries, 2 + 23 = 25 bytes. That is true for the first decode of a fresh response and for no later one, if the first reply brought entries. Suppose the first reply leaves a log file whose GetSize() is 53. The next call then demands 55 bytes, and a reply of 25 bytes, or of 40, is refused with the message that the data is too small, although either is long enough to carry the write index and an empty log file.

The second weakness is the order of assignments. Adat is set as soon as the length check passes, then _writeIndex is filled through the ref argument, and only then does LogFile.FromBytes run, which has its own header and length checks. Take a response with write index 7 that is given a 40-byte array starting with index 9, where the log file part is rejected. Today the exception leaves Adat pointing at the rejected array and the write index at 9, while the log file is still the earlier object, in whatever condition its failed decode left it. The three members no longer describe the same reply.

The cure for both is the same: decode into local variables and publish them at the end. FromBytes creates its own LogFile, measures the minimum against that empty one, reads the index into a local ushort, and lets the local log file do its parsing. Only when all of this has returned does it assign the write index, the log file and Adat. In the first example the 25-byte reply now meets a limit of 25 and goes on to the log file's own checks. In the second, the response still holds index 7, the earlier array and the earlier log file.

I consider clearing the entries of the existing log file before decoding instead. That would repair the length check, but it would destroy the old contents before I know whether the new ones are any good, so a failed decode would lose data. It would also change the log file under anyone who kept a reference to it from an earlier reply. A fresh object avoids both, and the cost is one small allocation per decode.

The fresh object also settles a question I would otherwise have to answer elsewhere: whether LogFile.FromBytes replaces its entries or appends to them. If it appends, a reused response today would probably mix two replies. With a new log file for every call it makes no difference, because there is never anything to append to.

What a caller can notice is that after a successful decode the LogFile property refers to a different object than before. Code that fetches the log file first, decodes, and then reads through the old reference would see an empty or outdated log. The zone controller device has a _getLogFile method that takes a read index and returns a LogReadResponse, and it works with a response made by the parameterless constructor. Handing back the whole response suits this change well, since the log file is then read from it afterwards.

The other visible difference concerns Adat after a failure. At present it holds the rejected bytes once the length check has passed, and an exception handler could be reading them for diagnosis. I think that is unlikely, and whoever calls FromBytes has the array in hand anyway, but it is worth checking before this goes in. Keeping Adat as an exception to the rule would leave a response whose raw bytes contradict its decoded members, which is the very state I want to rule out.

I deliberately leave the result of GetSizeFromBytes alone. It would be tempting to make it return the fixed minimum, but it is public, and the communication code may probably ask for it around a transfer. Changing its answer for a filled response could alter how much is read from the line. It is enough that FromBytes stops using it as a limit, and its documentation should say so, because the name invites the opposite assumption.

The size arithmetic is now needed for two log files, the one held and the one being decoded, so it moves into a small private static helper that takes the log file as an argument. GetSize and GetSizeFromBytes both go through it and give the same sums as today. The helper uses the Size constant in place of the bare 2, and so does the ReadBytes call. That constant is documented as the size of the response packet, which is wrong with a value of 2: it is the size of the write index alone, and its comment has to say that.

The boundaries of the first decode do not move. Null still raises ArgumentNullException, 24 bytes on a fresh response still raise PacketException with the same text, and 25 bytes still pass the check. The wire layout is untouched as well: two bytes for the index, then everything that remains goes to the log file. Exceptions from the log file's own checks travel out as before; only what they leave behind is different.

Tests should pin down the sequence rather than the single call. One decodes a reply with entries and then a valid one without, on the same instance, and expects the second to succeed with its own index and no entries. Another keeps the log file of the first reply and checks that it still has its entries after the second decode. A third feeds a good reply, then one of sufficient length with a broken log file header, expects the exception, and verifies that WriteIndex, LogFile and Adat are exactly those of the good reply. A too-short array should leave them equally alone.

@@ -7,11 +7,14 @@
 {
    /// <summary>
    /// Reply to a log read: a two-byte write index followed by one whole log file.
+   /// One instance can decode any number of replies, one after the other. Each decode stands
+   /// alone: it either replaces the write index, the log file and the raw bytes together, or
+   /// throws and leaves all three as they were.
    /// </summary>
    public class LogReadResponse:IPacket
     {
         /// <summary>
-        /// A válasz csomag mérete.
+        /// A csomag elején álló írási index mérete bájtban. A teljes csomag méretét a GetSize adja meg.
         /// </summary>
         public const int Size = 2;
 
@@ -25,6 +28,10 @@
         /// </summary>
         LogFile _logFile;
 
+        /// <summary>
+        /// Az utoljára sikeresen feldolgozott csomag nyers bájtjai. Sikertelen feldolgozás nem
+        /// módosítja, így mindig a WriteIndex és a LogFile értékéhez tartozik.
+        /// </summary>
         public byte[] Adat;
 
         public LogReadResponse()
@@ -54,12 +61,28 @@
         {
             // The size depends on how many entries BaseLogArray holds at the moment, so it changes
             // once entries are added.
-            return LogFile.GetSize() + 2;
+            return SizeWith(LogFile);
         }
 
+        /// <summary>
+        /// A csomag mérete a jelenlegi naplófájllal számolva.
+        /// </summary>
+        /// <remarks>
+        /// A már meglévő bejegyzéseket is tartalmazza, ezért a FromBytes nem ezt használja a
+        /// bejövő adat alsó határának.
+        /// </remarks>
         public int GetSizeFromBytes()
         {
-            return LogFile.GetSize() + 2;
+            return SizeWith(LogFile);
+        }
+
+        /// <summary>
+        /// A csomag mérete a megadott naplófájllal.
+        /// </summary>
+        /// <param name="logFile">A naplófájl, amely az írási indexet követi.</param>
+        private static int SizeWith(LogFile logFile)
+        {
+            return logFile.GetSize() + Size;
         }
 
         public byte[] ToBytes()
@@ -78,31 +101,45 @@
         }
 
         /// <summary>
-        /// Bejövő byte adat feldolgozása
+        /// Bejövő byte adat feldolgozása. Minden hívás önálló: egy korábbi válasz bejegyzései sem a
+        /// méretellenőrzést, sem az eredményt nem befolyásolják.
         /// </summary>
-        /// <param name="data">Bejövő byte vektor. Nem lehet null és beteltt feltételezi a teljes csomagot.</param>
+        /// <remarks>
+        /// Siker esetén a WriteIndex, a LogFile és az Adat együtt cserélődik le, a LogFile új
+        /// példányra. Kivétel esetén mindhárom a hívás előtti értékét tartja meg.
+        /// </remarks>
+        /// <param name="data">Bejövő byte vektor. Nem lehet null, és a teljes csomagot kell tartalmaznia.</param>
+        /// <exception cref="ArgumentNullException">A 'data' értéke null.</exception>
+        /// <exception cref="PacketException">A 'data' rövidebb, mint egy bejegyzés nélküli válasz.</exception>
         public void FromBytes(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
 
+            // Decode into a log file of its own, so that the entries of an earlier reply count
+            // neither in the size check nor in the result.
+            LogFile logFile = new LogFile();
+            ushort writeIndex = 0;
+
             // With a new LogFile and no entries the minimum is 2 + 23 = 25 bytes.
-            if (data.Length < GetSizeFromBytes())
+            if (data.Length < SizeWith(logFile))
                 throw new PacketException("A 'data' mérete túl kicsi.");
-
-            Adat = data;
 
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                Packets.ReadFromReader(br,ref _writeIndex);
+                Packets.ReadFromReader(br, ref writeIndex);
                 // Everything after the write index goes to the log file, whose own checks enforce
                 // the header and length limits.
-                LogFile.FromBytes(br.ReadBytes(data.Length - 2));
+                logFile.FromBytes(br.ReadBytes(data.Length - Size));
+            }
 
-
-            }
+            // Only a fully decoded reply gets this far. Nothing above may change the members,
+            // otherwise a failed decode would leave parts of two replies side by side.
+            WriteIndex = writeIndex;
+            LogFile = logFile;
+            Adat = data;
 
         }
     }
